The boost gauge always runs its "losing power" flicker while it is shown: every second it may drop the needle to zero, and it overwrites any override value set in the inspector. Screens that want a steady gauge cannot opt out. Add an option, settable in the inspector and switchable at runtime, to turn the flicker off so the gauge follows the real boost time, or a fixed override, again. The flicker stays on by default.

Today OnEnable always stops any previous LosingPower coroutine and starts a new one. That coroutine wakes once per second and writes OverrideValue as either 0 or 2. Because SetScreen only lets an OverrideValue of 1 or less replace the real time, a 0 forces the needle target to zero and a 2 lets the real time through. The effect is a random power loss that every instance gets, with no way to disable it. It also makes the OverrideValue field useless in the inspector, since whatever is typed there is replaced within a second of the screen opening.

I want a public bool, LosingPowerEnabled, that defaults to true so existing scenes behave exactly as now. OnEnable still stops the old handle. It only starts the coroutine when the flag is set, and otherwise leaves the handle null. A flag on its own only takes effect at the next enable, so I also want a small public method, SetLosingPower, for runtime changes. It stores the flag, stops a running coroutine, and restarts it when enabling while the component is active and enabled. I considered checking the flag inside the loop instead, but then disabling mid-flicker could leave OverrideValue stuck at 0 and the needle pinned down. Stopping the coroutine from one place makes the restore step explicit.

The restore step matters. When the flicker is switched off and a coroutine handle existed, OverrideValue is set to 2, the same "real time" value the coroutine itself uses. If no coroutine ever ran, for example because the flag was false in the inspector from the start, OverrideValue is left alone. That way a designer's fixed override survives. A handle may be stale when the object was deactivated, since Unity stops coroutines on deactivation. Stopping it again is harmless, just as OnEnable already does, and resetting the override then is still right because the last written value might be 0. I do not refresh the needle at once. BoostScript calls SetScreen every second while the screen is active, so the gauge catches up on the next call. The header comment describes the coroutine as always running on enable, so it needs to mention the flag and the method.

Two examples. Set the inspector OverrideValue to 0.5. Today, one second after enable it becomes 2, or 0 or 2 if an earlier run left randomrange at 1, and later seconds switch it between 0 and 2, so the gauge shows zero or the real time. With LosingPowerEnabled false, it stays 0.5 and SetScreen aims the needle at 0.5 plus the random wiggle. Now take thirty minutes left with the flicker on at a moment when OverrideValue is 0. SetScreen gives a target of 0. After SetLosingPower(false), OverrideValue is 2, so the next SetScreen gives 0.5.

A test should pin several things. With the default flag, the coroutine still runs and the boost text is unchanged. With the flag off before enable, OverrideValue keeps its inspector value. Calling SetLosingPower(false) on an active screen leaves OverrideValue at 2 and keeps it there over later seconds.

@@ -2,9 +2,10 @@
  * Animates a gauge needle and a slider for the global boost. SetScreen turns the time left into a
  * target from 0 to 1, where one hour or more fills the gauge, and adds a random wiggle to it.
  * FixedUpdate moves NeedleValue toward that target and drives both the needle rotation and the
- * slider from the same value. When the needle arrives, it picks a new wiggled target. The
- * LosingPower coroutine is restarted on each enable and keeps switching OverrideValue between 0
- * and 2 once per second. BoostScript calls SetScreen every second while this screen is active.
+ * slider from the same value. When the needle arrives, it picks a new wiggled target. While
+ * LosingPowerEnabled is true, the LosingPower coroutine is restarted on each enable and keeps
+ * switching OverrideValue between 0 and 2 once per second; SetLosingPower turns it off or on at
+ * runtime. BoostScript calls SetScreen every second while this screen is active.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,13 @@
     public float NeedleWiggleSpeed = 0.5f;
     private int randomrange;
 
+    /// <summary>
+    /// When true, the LosingPower coroutine runs while the screen is enabled and drops the gauge to
+    /// 0 in random seconds. When false, the gauge follows the real time, or an OverrideValue of 1
+    /// or less set in the inspector.
+    /// </summary>
+    public bool LosingPowerEnabled = true;
+
     private Coroutine LosingPowerRoutine;
 
     public void OpenScreen()
@@ -72,9 +80,30 @@
         if (LosingPowerRoutine != null)
             StopCoroutine(LosingPowerRoutine);
 
-        LosingPowerRoutine = StartCoroutine(LosingPower());
+        LosingPowerRoutine = LosingPowerEnabled ? StartCoroutine(LosingPower()) : null;
 
         SetScreen(BoostScript.GetGlobalTimeLeft());
+    }
+
+    /// <summary>
+    /// Turns the losing-power flicker on or off at runtime. Turning it off stops the flicker at
+    /// once and, if it had been running, sets OverrideValue back to 2 so the real time applies.
+    /// </summary>
+    public void SetLosingPower(bool enabled)
+    {
+        LosingPowerEnabled = enabled;
+
+        if (LosingPowerRoutine != null)
+        {
+            StopCoroutine(LosingPowerRoutine);
+            LosingPowerRoutine = null;
+
+            if (!enabled)
+                OverrideValue = 2;
+        }
+
+        if (enabled && isActiveAndEnabled)
+            LosingPowerRoutine = StartCoroutine(LosingPower());
     }
 
     public void SetScreen(TimeSpan boosttimeleft)
